Several contracts in this file describe linked structures: CSS rules and style sheets, tree nodes, list nodes and the indexed node collection. Each exposes only single steps, so every caller has to write its own loop and decide for itself where the walk ends. Adding a tree child also leaves its parent link unset unless the caller remembers a second call.

Callers should be able to walk these structures, nearest object first, under one shared stopping rule, and to attach a child with both links consistent and cycles refused. Existing implementers and callers must keep compiling and behaving as today.

The file declares contracts whose members link one object to the next, but it stops at the single step. `ICssRule.ParentRule` returns the enclosing rule, `ICssStyleSheet.OwnerRule` leads to the rule that owns a sheet, and `IListNode.GetNext` returns the next node. The header comment says that there are no method bodies here and that all behavior comes from elsewhere. That leaves every multi-step walk to the calling code.

The comment on `ParentRule` shows the real weakness. It says that a caller climbs one step at a time until the property returns "whatever marks the top". The contract does not say what that marker is. Null is the obvious candidate, but an implementer that returns the same rule at the top also satisfies the wording. A loop that tests only for null never ends against such an implementer, and each caller has to think of this separately.

`ITreeNode3` has a related gap. Its summary says that `SetParent` is separate from `AddChild`, and that adding a child does not guarantee that the child's parent is set. A caller who uses only `AddChild` can therefore produce a child that is reachable from above but has no way back up. Any upward walk from that child then gives a wrong answer, so reliable walking and consistent attaching belong to the same piece of work.

I do not want to add members to the interfaces. Every implementer would have to supply them, and the rest of the program probably implements these contracts in several places. Extension methods give callers the same call syntax, and no implementer has to change. An instance method with a matching signature still wins over an extension method, so existing calls keep their present binding.

The stopping rule should exist only once, so I put it in a small generic helper, `LinkChain.Follow`, which takes a start object and a function that reads one link. It yields every object it reaches and leaves out the start. It stops at null, at an object whose link returns the object itself, and when the link leads back to the start. The alternative is a separate loop beside each contract, but that repeats the decision four times and lets the copies drift apart.

Take a rule R inside rule M1, which is itself inside rule M2, where M2 has a null `ParentRule`. Today R gives only M1, and the caller has to ask again to reach M2 and once more to find the end. With the new methods, `R.EnclosingRules()` yields M1 and then M2, and `R.OutermostRule()` returns M2. For M2 itself, `EnclosingRules` is empty and `OutermostRule` returns M2, so a top-level rule needs no special case. If M2 returned itself instead of null, the results would be the same.

The third stopping condition matters for `GetNext`. If three list nodes A, B and C form a ring, with C pointing back to A, a loop that tests only for null runs forever. `A.FollowingNodes()` yields B and C and then ends. A ring that does not include the start, such as A to B to C and back to B, is not detected. Catching that would need extra tracking, such as a record of every visited object or a second cursor moving at a different pace, and such a structure is already broken, so I accept the limit and state the exact stopping conditions in the comment on `Follow`.

For CSS rules I also add `FindEnclosing<T>`, which returns the nearest enclosing rule of a requested type. `ICssKeyframesRule` extends `ICssRule`, so a caller can ask for the enclosing keyframes rule directly instead of filtering the sequence. It returns null when no enclosing rule has that type. It never returns the rule it starts from, which matches what `EnclosingRules` yields.

Style sheets need two reads for each step, because a sheet links to a rule and the rule links to its sheet. The present shape invites a null dereference: a sheet without an owner rule has no `ParentStyleSheet` to read. The private step function tests `OwnerRule` first and returns null in that case, which ends the walk. If sheet S is owned by a rule in sheet P, and P has no owner rule, `S.OwnerSheets()` yields only P, and `OutermostSheet` returns P for both sheets.

`AttachChild` calls `AddChild` and then checks the child's parent. It calls `SetParent` only if the parent is not already the right one, so an implementer whose `AddChild` sets the link does not get a redundant second call. Before it changes anything, it refuses a child that is the parent itself or one of the parent's ancestors, and throws an `ArgumentException`. Without that check, attaching a root under its own descendant would create exactly the kind of loop that the walks have to guard against. `AddChild` keeps its present meaning, and callers who use it directly see no difference.

`AttachChild` does not move a node. If the child already has another parent, its parent link changes, but the former parent may still hold it as a child. I prefer to say so in the comment rather than suggest a move that the method cannot carry out. Whether any implementer detaches the child by itself still has to be checked.

The indexed collection has no links, but it has the same problem of a loop written by hand. It has a `SetLive` member, so its count may change while somebody is iterating. `Items` reads `GetCount` before every access instead of storing it. With items a, b and c, if the consumer removes a while handling it, the next access is index 1, which now holds c, and the walk then ends because the count is 2. The item b is skipped, but no index beyond the end is requested, as could happen with a stored count of 3. The comment on `SetLive` records this, because a consumer who removes items has to know it.

All the sequences are lazy. A link is read only when the consumer asks for the next object, so breaking out early costs nothing extra, and a structure that changes during the walk is seen in its current state. The helper classes have no state. The header comment has to change as well, because its claim that there are no method bodies becomes false. The comments on `ParentRule`, `OwnerRule`, `GetNext` and `ITreeNode3` should point the reader to the new methods.

Tests should pin down the stopping rule with small fake implementers: a chain that ends in null, a top object that returns itself, a ring through the start, and a start with no link at all. For trees, they should check that `AttachChild` sets the parent when `AddChild` does not, that it skips `SetParent` when `AddChild` already did the work, and that a refused cycle leaves both nodes untouched. For the collection, one test should shrink it during enumeration and confirm that every requested index is below the current count.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares contracts, enumerations and field-only holders with no method bodies, so no data or
-/// control flows through this code; all behavior comes from implementers and callers elsewhere.
+/// Declares contracts, enumerations and field-only holders, plus static traversal classes that
+/// follow the links those contracts expose; all other behavior comes from implementers and callers
+/// elsewhere.
 /// Several interfaces are marked ComVisible(true) with an InterfaceVersion, and members tagged
 /// JsName are exposed under that fixed script name, so changing a JsName string changes what
 /// scripts see. The CSS types form a cycle: ICssKeyframesRule extends ICssRule,
@@ -171,6 +172,45 @@
 	aaut GetChild(int index);
 }
 /// <summary>
+/// Follows one link from object to object, so the traversal classes in this file share a single
+/// rule for where a walk stops.
+/// </summary>
+internal static class LinkChain
+{
+	/// <summary>
+	/// Yields each object reached from start, nearest first and without start itself. The walk
+	/// stops at null, at an object whose link returns that same object, and on returning to start.
+	/// </summary>
+	internal static System.Collections.Generic.IEnumerable<T> Follow<T>(T start, System.Func<T, T> next)
+		where T : class
+	{
+		T current = start;
+		T following = next(current);
+		while (following != null
+			&& !object.ReferenceEquals(following, current)
+			&& !object.ReferenceEquals(following, start))
+		{
+			yield return following;
+			current = following;
+			following = next(current);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last object that Follow yields, or start when it yields none.
+	/// </summary>
+	internal static T Last<T>(T start, System.Func<T, T> next)
+		where T : class
+	{
+		T last = start;
+		foreach (T item in Follow(start, next))
+		{
+			last = item;
+		}
+		return last;
+	}
+}
+/// <summary>
 /// Script sees this as CSSRule; cssText is its only writable member, and type is a short.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -199,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Returning ICssRule lets a caller climb through enclosing rules one step at a time until this
-	/// returns whatever marks the top.
+	/// Returns one enclosing rule per call; CssRuleTraversal.EnclosingRules makes the whole climb
+	/// and handles either null or the rule itself as the mark of the top.
 	/// </summary>
 	[JsName("parentRule")]
 	ICssRule ParentRule
@@ -232,6 +272,40 @@
 	aats FindRule(string key);
 }
 /// <summary>
+/// Climbs from a rule through ICssRule.ParentRule.
+/// </summary>
+internal static class CssRuleTraversal
+{
+	internal static System.Collections.Generic.IEnumerable<ICssRule> EnclosingRules(this ICssRule rule)
+	{
+		return LinkChain.Follow(rule, item => item.ParentRule);
+	}
+
+	/// <summary>
+	/// Returns the rule itself when no other rule encloses it.
+	/// </summary>
+	internal static ICssRule OutermostRule(this ICssRule rule)
+	{
+		return LinkChain.Last(rule, item => item.ParentRule);
+	}
+
+	/// <summary>
+	/// Returns the nearest enclosing rule of type T, never the rule itself, or null if there is none.
+	/// </summary>
+	internal static T FindEnclosing<T>(this ICssRule rule) where T : class, ICssRule
+	{
+		foreach (ICssRule enclosing in rule.EnclosingRules())
+		{
+			T match = enclosing as T;
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+}
+/// <summary>
 /// Sixteen ints named by row then column, M11 to M44; being a struct it is copied on assignment,
 /// and default(IntMatrix4x4) has all sixteen fields zero, not the identity matrix.
 /// </summary>
@@ -492,7 +566,7 @@
 }
 /// <summary>
 /// SetParent is separate from AddChild, so the contract alone does not guarantee that adding a
-/// child also sets that child's parent.
+/// child also sets that child's parent; TreeNode3Traversal.AttachChild takes care of both links.
 /// </summary>
 internal interface ITreeNode3
 {
@@ -505,6 +579,38 @@
 	void AddChild(ITreeNode3 child);
 
 	void Accept(ISectionVisitor visitor);
+}
+/// <summary>
+/// Climbs through ITreeNode3.GetParent and attaches children with both links set.
+/// </summary>
+internal static class TreeNode3Traversal
+{
+	internal static System.Collections.Generic.IEnumerable<ITreeNode3> AncestorNodes(this ITreeNode3 node)
+	{
+		return LinkChain.Follow(node, item => item.GetParent());
+	}
+
+	/// <summary>
+	/// Adds the child and makes sure its parent link points back here. A former parent is not told,
+	/// so this does not move a node that is already attached elsewhere.
+	/// </summary>
+	internal static void AttachChild(this ITreeNode3 parent, ITreeNode3 child)
+	{
+		bool createsCycle = object.ReferenceEquals(parent, child);
+		foreach (ITreeNode3 ancestor in parent.AncestorNodes())
+		{
+			createsCycle |= object.ReferenceEquals(ancestor, child);
+		}
+		if (createsCycle)
+		{
+			throw new System.ArgumentException("A node cannot be attached below itself.", "child");
+		}
+		parent.AddChild(child);
+		if (!object.ReferenceEquals(child.GetParent(), parent))
+		{
+			child.SetParent(parent);
+		}
+	}
 }
 internal interface IIndexMapper
 {
@@ -1027,6 +1133,9 @@
 {
 	int GetIndex();
 
+	/// <summary>
+	/// Returns one node per call; ListNodeTraversal.FollowingNodes walks the rest of the chain.
+	/// </summary>
 	IListNode GetNext();
 
 	void SetNext(IListNode next);
@@ -1073,6 +1182,21 @@
 	/// Redeclared like IMetrics.ToString; object's implementation satisfies it.
 	/// </summary>
 	string ToString();
+}
+/// <summary>
+/// Walks list nodes forward through GetNext and upward through GetParent.
+/// </summary>
+internal static class ListNodeTraversal
+{
+	internal static System.Collections.Generic.IEnumerable<IListNode> FollowingNodes(this IListNode node)
+	{
+		return LinkChain.Follow(node, item => item.GetNext());
+	}
+
+	internal static System.Collections.Generic.IEnumerable<IListNode> AncestorNodes(this IListNode node)
+	{
+		return LinkChain.Follow(node, item => item.GetParent());
+	}
 }
 internal interface IAttributeCollection : IBatchCollection, IDictionaryItem, System.Collections.Generic.IEnumerable<IDictionaryItem>, System.Collections.IEnumerable, ISceneNode
 {
@@ -1254,6 +1378,9 @@
 [WebIdl]
 internal interface ICssStyleSheet : IStyleSheetNode
 {
+	/// <summary>
+	/// StyleSheetTraversal.OwnerSheets follows this rule to the sheet that contains it, and onward.
+	/// </summary>
 	[JsName("ownerRule")]
 	[NamespaceUri]
 	ICssRule OwnerRule
@@ -1276,8 +1403,36 @@
 	[JsName("deleteRule")]
 	void DeleteRule(int index);
 }
+/// <summary>
+/// Climbs from a sheet to the sheet that contains its owner rule.
+/// </summary>
+internal static class StyleSheetTraversal
+{
+	internal static System.Collections.Generic.IEnumerable<ICssStyleSheet> OwnerSheets(this ICssStyleSheet sheet)
+	{
+		return LinkChain.Follow(sheet, item => GetOwnerSheet(item));
+	}
+
+	/// <summary>
+	/// Returns the sheet itself when it has no owner rule.
+	/// </summary>
+	internal static ICssStyleSheet OutermostSheet(this ICssStyleSheet sheet)
+	{
+		return LinkChain.Last(sheet, item => GetOwnerSheet(item));
+	}
+
+	private static ICssStyleSheet GetOwnerSheet(ICssStyleSheet sheet)
+	{
+		ICssRule ownerRule = sheet.OwnerRule;
+		return ownerRule == null ? null : ownerRule.ParentStyleSheet;
+	}
+}
 internal interface IIndexedCollection
 {
+	/// <summary>
+	/// IndexedCollectionTraversal.Items reads the count before each item, so it follows a collection
+	/// that shrinks, but removing the current item makes it skip the one after.
+	/// </summary>
 	void SetLive(bool live);
 
 	int GetCount();
@@ -1289,6 +1444,19 @@
 	INodeTable this[int index] { get; }
 
 	INodeTable GetNamedItem(string name);
+}
+/// <summary>
+/// Enumerates an IIndexedCollection in index order.
+/// </summary>
+internal static class IndexedCollectionTraversal
+{
+	internal static System.Collections.Generic.IEnumerable<INodeTable> Items(this IIndexedCollection collection)
+	{
+		for (int index = 0; index < collection.GetCount(); index++)
+		{
+			yield return collection[index];
+		}
+	}
 }
 internal abstract class ElementBase2 : kum
 {
